When someone types a number into the physical unit editor, their exact text stays on screen for as long as it still reads as the current value, even after they have moved to another field. A form set to a fixed number format therefore ends up mixing "2.5" and "2.50", depending on how each person typed.

Add an opt-in setting, ReformatOnLostFocus, that shows the value in the editor's normal format once the input loses focus. It should be off by default, so existing screens behave as today. Text that was rejected or not yet accepted must stay in place for correction.

The cause is in the converter. Convert checks `_typedText` first, and if that text still parses in the current unit to the value being shown, it returns the text as typed. The comment there explains why: the value is read back after each key, and reformatting "1." or "2.50" in the middle of typing would fight the user. That is right while the caret is in the box. But the condition only asks whether the text still matches the value, so it goes on holding after the user has left.

Take a metre field with a StringFormat of "0.00", where the user types "2.5". The source becomes 2.5, Convert finds that "2.5" still reads as 2.5, and returns "2.5". Tabbing away changes nothing, because neither the value nor the remembered text has changed. With the option on, leaving the box drops the remembered text and reads the binding again, so Convert goes past that branch to the unit's formatting, which should give "2.50". With the option off, the field still shows "2.5".

I make it a dependency property defaulting to false, in the same shape as the other display options, so it can be set from XAML or a style. Changing the behaviour for everyone would be simpler, but some screens may rely on typed digits staying visible. Removing the typed-text branch from Convert is no answer either, since it would bring back the mid-typing reformatting that the branch prevents.

The moment to act is LostFocus on the editor itself, not on the text box. The event bubbles, so by the time it reaches the editor the handlers on the box have run, including the binding's own update when its trigger is LostFocus. Overriding OnLostFocus would not do, because WPF calls that method for the element whose own focus changes, not for a child. I compare OriginalSource with InputTextBox so that some other focusable part of the template losing focus does not trigger a reformat. LostFocus follows logical focus, so switching to another window and back normally leaves the typing alone.

The risky part is overwriting something the user still has to fix. UpdateTarget replaces whatever is in the box, so calling it unconditionally would wipe out a rejected entry along with its error. ForgetTypedText therefore reports whether the text on screen is exactly the text last converted. If the user typed "2.5" and then "2.5x", and the second was refused by the validation rule, the remembered text should still be "2.5". The comparison is false and "2.5x" stays. The same comparison protects text that has not yet been sent to the source. A conversion can also succeed and the entry still be refused later, for example by a rule that runs on the converted value, so I check HasError on the input binding as well.

ForgetTypedText clears the field whether or not the text matched. Otherwise an old "2.5" could come back after focus has gone, if the value moved to 3 and later returned to 2.5. Clearing it after a rejected entry is harmless, since the next accepted entry is remembered again.

UpdatePhysicalSystem already ends by calling UpdateTarget on the input and on the value text block. Both need the same refresh here, because they share the converter and the block can be showing the typed text too. I give those lines their own method and call it from both places, so a change of unit refreshes exactly as before. PhysicalUnitDisplayer derives from this editor and inherits the option, but it is read-only, so there should be no typed text for it to forget.

Tests should pin down that with the option off "2.5" survives leaving the box, and that with it on the text becomes the formatted value while the bound number stays 2.5. They should also check that a rejected "2.5x" keeps both its text and its error, and that nothing is reformatted while focus is still in the input. It is worth confirming that the base number editor has no focus handling of its own that works against this; that still has to be checked.

@@ -42,6 +42,10 @@
 		public static readonly DependencyProperty CustomPhysicalUnitDimensionProperty = DependencyProperty.Register("CustomPhysicalUnitDimension", typeof(PhysicalUnitDimension),
 		typeof(PhysicalUnitEditor), new PropertyMetadata(null, (s, e) => { (s as PhysicalUnitEditor).ManagePhysicalUnit(); }));
 
+		/// <summary>Gets or sets whether the typed text is replaced by the formatted value when the input loses the focus</summary>
+		public static readonly DependencyProperty ReformatOnLostFocusProperty = DependencyProperty.Register("ReformatOnLostFocus", typeof(Boolean), typeof(PhysicalUnitEditor),
+		new UIPropertyMetadata(false));
+
 		/// <summary>The key needed set a read-only property.</summary>
 		static readonly DependencyPropertyKey UnitPropertyKey = DependencyProperty.RegisterReadOnly("Unit", typeof(String), typeof(PhysicalUnitEditor), new PropertyMetadata(null));
 
@@ -85,6 +89,13 @@
 		{
 			get { return (String)GetValue(UnitProperty); }
 			private set { SetValue(UnitPropertyKey, value); }
+		}
+
+		/// <summary>Gets or sets whether the typed text is replaced by the formatted value when the input loses the focus</summary>
+		public Boolean ReformatOnLostFocus
+		{
+			get { return (Boolean)GetValue(ReformatOnLostFocusProperty); }
+			set { SetValue(ReformatOnLostFocusProperty, value); }
 		}
 
 		/// <summary>Gets the base validation rule</summary>
@@ -120,6 +131,13 @@
 				}
 			};
 			Unloaded += (s, e) => PhysicalUnitSystems.SelectedChanged.Event -= PhysicalUnitSystems_SelectedChanged;
+			// The event bubbles up from the input, so a binding updated on LostFocus has already
+			// written its value here.
+			LostFocus += (s, e) =>
+			{
+				if (ReformatOnLostFocus && e.OriginalSource == InputTextBox)
+					ReformatTypedText();
+			};
 		}
 
 		#endregion
@@ -369,6 +387,26 @@
 			Converter.Unit = unit;
 			ValidationRule.Unit = unit;
 
+			RefreshDisplayedTexts();
+		}
+
+		/// <summary>Shows the formatted value in place of the text typed by the user.</summary>
+		void ReformatTypedText()
+		{
+			// A text that was rejected or not yet committed is not the one last converted; it
+			// stays so that the user can correct it.
+			if (!Converter.ForgetTypedText(InputTextBox.Text))
+				return;
+
+			// The value can also be refused after its conversion.
+			BindingExpression bindingInput = InputTextBox.GetBindingExpression(TextBox.TextProperty);
+			if (bindingInput != null && !bindingInput.HasError)
+				RefreshDisplayedTexts();
+		}
+
+		/// <summary>Reads the displayed texts again through the converter.</summary>
+		void RefreshDisplayedTexts()
+		{
 			BindingExpression bindingInput = InputTextBox?.GetBindingExpression(TextBox.TextProperty);
 			bindingInput?.UpdateTarget();
 
@@ -567,7 +605,7 @@
 
 			// The text typed last is shown again while it still reads as this value, so the
 			// value read back after each key does not reformat it ("1." or "2.50"), as
-			// NumberToStringKeeperConverter does for the number editors.
+			// NumberToStringKeeperConverter does for the number editors. ForgetTypedText ends this.
 			Double typedValue;
 			if (_typedText != null && Unit.ValueFromString(_typedText, out typedValue) && typedValue == (Double)value)
 				return _typedText;
@@ -598,6 +636,16 @@
 			return Unit.ValueFromString((String)value);
 		}
 
+		/// <summary>Forgets the text last typed, so that the next conversion formats the value.</summary>
+		/// <param name="shownText">The text currently shown in the input.</param>
+		/// <returns>Whether the shown text was the one last typed and converted.</returns>
+		internal Boolean ForgetTypedText(String shownText)
+		{
+			Boolean isShown = _typedText != null && _typedText == shownText;
+			_typedText = null;
+			return isShown;
+		}
+
 		#endregion
 	}
 
